The method selection dialog offers the whole rehabilitation catalog as a collapsed tree, and the only way to reach a method is to open groups until it turns up. With a larger catalog that is slow, and users have to know which group a method belongs to.

Users should be able to type part of a method or group name and see only the matching entries, already opened, with their parent groups for context. What may be chosen must not change, and changing the text should discard any earlier choice. With no text entered, the dialog should list everything as today.

The constructor walks the method groups once, adds one node per group and never touches the tree again. GroupNode builds each group with its sub-groups and methods below it, and nothing in that code expands a node, so the dialog opens with only the top-level groups showing. A user who knows the method's key but not its group has to open branches one after another. The keys are already the node texts, so everything a search needs is present; what is missing is a way to enter text and a way to build the tree more than once.

I add a text box above the tree and move the filling into its own method, which runs once from the constructor and again whenever the text changes. WinForms tree nodes have no visibility switch, so hiding non-matching nodes means taking them out of the tree anyway. Rebuilding from the groups is simpler than removing nodes and later putting them back in the right order. Jumping to the next match would avoid the rebuild, but it would leave all the unrelated branches in view, which is the very thing that makes the tree slow to read.

Because the groups are now read repeatedly, I copy them into a list in the constructor. The parameter is only an IEnumerable, which promises nothing about being cheap or stable on a second pass. The null case keeps its present meaning: an empty array stands in, so the list is empty and so is the tree.

The matching rule has two halves. A method stays if its key contains the text, ignoring case. A group stays if its own key contains the text or if anything below it stays. When the group's own key matches, I pass an empty text downwards, so the group appears with its full content; somebody who types a group name wants to see what is in it. An empty text is contained in every string, so with no filter each group and method passes, including a group with nothing in it. That gives the same nodes in the same order as now, without a separate branch for the unfiltered case.

Take a group "Renewal" with the methods "Liner" and "Sleeve", and a group "Repair" whose sub-group "Spot" holds "Robot". Today both top-level groups are always listed, whatever the user is looking for. With "rob" typed, "Renewal" yields null and is left out, while "Repair" appears expanded down to "Spot" and "Robot". With "renewal" typed, that group appears with both of its methods, and "Repair" is gone. Surrounding spaces are trimmed, so a lone blank counts as no filter.

The rule for which nodes can be chosen needs care. A group gets its Guid tag only if group.Children.Count is zero and group.Methods.Count is above zero. Those counts come from the catalog, not from the nodes that survive the filter, and I leave them that way. If I counted nodes instead, a group whose sub-groups are all filtered out would suddenly become selectable and return a key that the dialog refuses today. The reverse side is that "Renewal" with only "Liner" showing can still be chosen, and it still stands for the whole group. I state that in a comment.

A rebuild destroys the selected node, so I clear the selection and disable OK explicitly rather than rely on AfterSelect being raised when the nodes are cleared. Finding the old key again in the new tree would be possible, but it needs another search and a rule for when the entry is hidden. Starting afresh is easier to understand, and it means Enter in the text box cannot confirm a choice made before the text changed, because OK is the accept button and is disabled at that moment.

For layout, the filter row is added to the form after the tree and the button panel. Docking then reserves the top strip before the filling tree takes the remainder, and the tree stays first in the tab order, so it should keep the initial focus. Expanding everything can leave the view scrolled to the end, so I bring the first node back into view afterwards. The massplanning dialog creates this form without arguments and reads SelectedPk into a grid cell; neither of those changes.

Tests should pin down the unfiltered tree, including an empty group, and a match on a method two levels down that keeps its parents. They should also cover a group match that brings all its methods, and a text with no match that leaves the tree empty. The most valuable case is a group with both sub-groups and methods, filtered so that only a method remains: its node must still carry no tag. Another should select a method, change the text, and expect OK disabled and SelectedPk equal to Guid.Empty.

@@ -3,6 +3,8 @@
  * single methods. Only nodes tagged with a Guid can be chosen: single methods, and groups that
  * have methods but no sub-groups. OK is enabled only while such a node is selected, and
  * double-clicking one confirms the dialog. SelectedPk reads the tag of the selected node.
+ * The filter box above the tree reduces it to the groups and methods whose key contains the
+ * entered text, together with their parent groups; each change of the text clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	{
 		private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.WorkOrderMethodTreeSelectionDialog";
 
+		private readonly List<PanelForWorkOrderPlanning.RehabMETHODGROUP> _methodGroups;
+		private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
 		private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 		private readonly ButtonOK _ok = new ButtonOK { DialogResult = DialogResult.OK, Dock = DockStyle.Right, Enabled = false };
 		private readonly ButtonCancel _cancel = new ButtonCancel { DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
@@ -44,13 +48,16 @@
 			buttons.Controls.Add(_cancel);
 			Controls.Add(_tree);
 			Controls.Add(buttons);
+			var filterRow = new Panel { Dock = DockStyle.Top, Height = 24 };
+			filterRow.Controls.Add(_filter);
+			filterRow.Controls.Add(new Label { Text = Translation.Txt(CLASS_NAME, "FilterText", "Filter"), Dock = DockStyle.Left, AutoSize = true });
+			Controls.Add(filterRow);
 			AcceptButton = _ok;
 			CancelButton = _cancel;
 
-			foreach (var group in methodGroups ?? new PanelForWorkOrderPlanning.RehabMETHODGROUP[0])
-			{
-				_tree.Nodes.Add(GroupNode(group));
-			}
+			_methodGroups = new List<PanelForWorkOrderPlanning.RehabMETHODGROUP>(methodGroups ?? new PanelForWorkOrderPlanning.RehabMETHODGROUP[0]);
+			FillTree();
+			_filter.TextChanged += (s, e) => FillTree();
 			// Untagged group nodes leave OK disabled, so SelectedPk is never Guid.Empty after a
 			// confirmed choice.
 			_tree.AfterSelect += (s, e) => _ok.Enabled = e.Node?.Tag is Guid;
@@ -62,9 +69,43 @@
 		/// <summary>The chosen single method's or method group's key.</summary>
 		public Guid SelectedPk => _tree.SelectedNode?.Tag is Guid pk ? pk : Guid.Empty;
 
-		private static TreeNode GroupNode(PanelForWorkOrderPlanning.RehabMETHODGROUP group)
+		/// <summary>Rebuilds the tree for the current filter text, with nothing selected.</summary>
+		private void FillTree()
+		{
+			var filter = _filter.Text.Trim();
+			_tree.BeginUpdate();
+			_tree.Nodes.Clear();
+			foreach (var group in _methodGroups)
+			{
+				var node = GroupNode(group, filter);
+				if (node != null)
+				{
+					_tree.Nodes.Add(node);
+				}
+			}
+			if (filter.Length > 0 && _tree.Nodes.Count > 0)
+			{
+				_tree.ExpandAll();
+				// Expanding can leave the view scrolled to the end.
+				_tree.Nodes[0].EnsureVisible();
+			}
+			_tree.SelectedNode = null;
+			_ok.Enabled = false;
+			_tree.EndUpdate();
+		}
+
+		// An empty filter matches every key.
+		private static bool Matches(TreeNode node, string filter) => node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+		/// <summary>The group's node, or null if neither the group nor anything below it matches.</summary>
+		private static TreeNode GroupNode(PanelForWorkOrderPlanning.RehabMETHODGROUP group, string filter)
 		{
 			var node = new TreeNode(group.Row.Field<string>("MG_Key"));
+			// A group that matches by its own key is listed with everything below it.
+			var groupMatches = Matches(node, filter);
+			var filterBelow = groupMatches ? "" : filter;
+			// The tag depends on the whole group, not on the nodes the filter leaves: choosing a
+			// group always means all of its methods.
 			// For example, a group with one sub-group stays untagged even if it holds methods, so
 			// it can only be expanded.
 			if (group.Children.Count == 0 && group.Methods.Count > 0)
@@ -73,13 +114,21 @@
 			}
 			foreach (var child in group.Children)
 			{
-				node.Nodes.Add(GroupNode(child));
+				var childNode = GroupNode(child, filterBelow);
+				if (childNode != null)
+				{
+					node.Nodes.Add(childNode);
+				}
 			}
 			foreach (DataRow method in group.Methods)
 			{
-				node.Nodes.Add(new TreeNode(method.Field<string>("SM_Key")) { Tag = method.Field<Guid>("SM_PK") });
+				var methodNode = new TreeNode(method.Field<string>("SM_Key")) { Tag = method.Field<Guid>("SM_PK") };
+				if (Matches(methodNode, filterBelow))
+				{
+					node.Nodes.Add(methodNode);
+				}
 			}
-			return node;
+			return groupMatches || node.Nodes.Count > 0 ? node : null;
 		}
 	}
 }
